On platforms other than Android and iOS, such as the editor, marking messages as read or deleting them succeeds, but the message objects passed in keep their old state. A mailbox screen that redraws from those objects still shows them as unread or present. After a successful call their state should be Read or Deleted by the time the callback runs. A failed call should leave them unchanged.

On any platform that is neither Android nor IPhonePlayer, both methods hand the work to NZMessage. Each passed message is turned into a new NZMessage through AsDictionary and collected in ms, and the reply delegate only wraps the NZResult for the callback and the future. Nothing in that delegate touches the KGMessage objects the caller handed over, and the comments above say outright that their state entries are left alone. So the server-side action can succeed while the caller's own objects go on describing the situation before it.

Take one message whose state entry is "Unread", passed to MarkAsReadMessages in the editor. With the present lines a successful reply reaches the callback and the entry is still "Unread"; with the new ones it is "Read" before the callback is invoked. If the reply carries any code other than KGResultCode.Success, the entry is "Unread" both before and after the change. Deletion behaves the same way: two messages in state "Read" stay "Read" after a successful delete today, and both become "Deleted" once this is in place.

I write the state inside the reply delegate, because that is the first point where the outcome is known. Setting it before the call would be shorter, but a failure would then leave messages claiming to be read or deleted when they are not. Updating the entries in ms would not help either, since those are separate NZMessage objects that the caller never receives. The value is the enum name string under keyMessageState, which I take to be the form the mobile route already stores, so the state property probably reads it the same way on every platform.

To test for success I need a KGResult, so the delegate builds one first, checks its code and passes that same object to the callback. The future still gets its own instance from the same NZResult, so the existing remark about two different instances stays true. The state goes in ahead of the callback on purpose: a handler that refreshes its view from the messages should see the new value straight away. The two comments that describe the untouched entries become false and have to be reworded along with the code.

An empty list needs no special handling, as the loop simply does nothing. The loop walks the caller's list when the reply arrives, so messages removed from it in the meantime are not updated; I accept that rather than keep a second copy of the list. A test should pin down, for both methods, that a successful reply gives "Read" or "Deleted" as seen from within the callback, and that a failed reply leaves the earlier state in place. It is also worth checking that nothing in the editor relies on the stale state after a call, though such reliance would probably be a workaround for this very gap.

@@ -347,7 +347,7 @@
             using (new Logger())
             {
                 // On this route the Impl call does the work, and the state entries of the passed
-                // messages are left as they were.
+                // messages are set to "Read" once it reports success.
                 if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
                 {
                     KGFuture<KGResult> task = new KGFuture<KGResult>();
@@ -362,8 +362,20 @@
                     }
 
                     NZMessage.MarkAsReadMessages(ms, delegate (NZResult result) {
+                        KGResult kgResult = new KGResult(result);
+
+                        // The Impl messages are separate objects, so the passed messages are
+                        // updated here, before callback can read them.
+                        if (kgResult.code == KGResultCode.Success)
+                        {
+                            foreach (KGMessage mail in messages)
+                            {
+                                mail[keyMessageState] = KGMessageState.Read.ToString();
+                            }
+                        }
+
                         if (callback != null)
-                            callback(new KGResult(result));
+                            callback(kgResult);
                         // A second KGResult is built from the same NZResult, so callback and the
                         // future hold different instances.
                         task.Produce(new KGResult(result));
@@ -426,8 +438,8 @@
                 {
                     KGFuture<KGResult> task = new KGFuture<KGResult>();
 
-                    // Same conversion as in _MarkAsReadMessages. On this route the local state
-                    // entries are not changed.
+                    // Same conversion as in _MarkAsReadMessages. The local state entries are set
+                    // to "Deleted" once the Impl call reports success.
                     List<NZMessage> ms = new List<NZMessage>();
                     if (messages.Count != 0)
                     {
@@ -436,8 +448,18 @@
                     }
 
                     NZMessage.DeleteMessages(ms, delegate (NZResult result) {
+                        KGResult kgResult = new KGResult(result);
+
+                        if (kgResult.code == KGResultCode.Success)
+                        {
+                            foreach (KGMessage mail in messages)
+                            {
+                                mail[keyMessageState] = KGMessageState.Deleted.ToString();
+                            }
+                        }
+
                         if (callback != null)
-                            callback(new KGResult(result));
+                            callback(kgResult);
                         task.Produce(new KGResult(result));
                     });
 
